Two windows of this kind cannot be open side by side and both look right. If their widths differ, the wave background in each is drawn for whichever window was created or resized last, so the arrow and the large right-hand picture land in the wrong place or outside the window. The title bar can also keep its active or inactive look after focus moves, until something else causes a repaint. Each window should always draw its background for its own width, and its title should follow focus straight away. A single window's layout must stay as it is.

The weakness starts with the fields. LeftArea and CenterArea are static, while TitleRight belongs to the instance, and the comment above them admits that each instance's BackGroundMake replaces the first two for all instances. A strip holds a rectangle computed from this.Width, so what is shared is not a neutral resource but one particular window's geometry.

Painting then trusts that geometry. BackGroundPaintG tiles LeftArea, puts CenterArrow at LeftArea.DrawRect.Width, tiles CenterArea and puts RightImage at CenterArea.DrawRect.Right. None of those expressions looks at the window being painted. With one window open, the last layout made is always its own and nothing goes wrong. With two open at different widths, whichever one runs BackGroundMake last decides where both of them draw.

Take a window 480 wide, then a second one 800 wide built after it. For the first, spleft is (480 - 288)/2, which is 96, so the arrow belongs at 96 and RightImage at 192. Building the second sets spleft to 256 in the shared strips. When the first window repaints, its arrow goes to 256, CenterArea runs from 268 to 512, and RightImage starts at 512, which is entirely outside a window that ends at 480.

The reverse order is just as bad. If the 480 window is resized last, the 800 window paints its right picture from 192 to 480 and these strips put nothing between 480 and 800. Once each window keeps its own strips, the same sequence gives 96 and 192 in the first window and 256 and 512 in the second, in whatever order they are created, resized or repainted.

This is not only a theoretical arrangement. I know that SmallScreen derives from BlueWaveScreen and overrides OnResize, calling base.OnResize(e), so the program has at least one more window type going through this layout. Its width is probably different from the other windows', which is exactly the case where shared strips fail. Its override needs no change, since the base still rebuilds the layout on every resize.

The title has a related fault. OnPaint picks TitleImage or TitleImageD from active, and the two focus handlers only assign that field. The comment in OnPaint says the image switches at the next repaint, and nothing in the handlers asks for one. When focus goes from one window to the other, both can show the wrong title for a while. The base class may happen to repaint on activation, which I should check, but this class should not depend on that for state it owns.

The smallest repair is to drop the word static from two declarations. That cures the first symptom, but it leaves the geometry spread over BackGroundMake, OnPaint and BackGroundPaintG, with loose fields and the number 31 repeated in two of them. That scattering makes it easy for one strip to be per instance while its two neighbours are not. I prefer to gather the three strips and the drawing that depends on them into one small private nested class, built from a width, with each window holding exactly one.

A nested class suits this because it can read the clipped images and their cached sizes, which are private statics of the outer class. Those really are common to all windows: they are clips of one bitmap and do not depend on any width. So the dividing line becomes clear. Pictures and their dimensions stay shared, and everything derived from a window's width lives in the object that window owns. BackGroundMake shrinks to creating that object for this.Width.

Recomputing the strips inside every paint would also separate the windows, and it would need no stored object. I reject it because it constructs three strip objects on each repaint, including those caused by a mere text change, when the geometry only changes with the width. The present scheme of laying out at construction and on resize is sound; it only stores the result in the wrong place.

I want the arithmetic to come through untouched. The left strip still spans spleft, the centre strip still starts at spleft plus CenterArrowW and is spleft minus CenterArrowW wide, and the title strip still covers this.Width minus TitleW. The tiles keep their 5-pixel width and the title tile its height of 32. The start of the title strip is written as TitleImage.Width today while its width uses TitleW; that is probably the same cached number, so I use TitleW for both. I also keep reading the arrow and right picture positions from DrawRect, so their placement comes from the same source as before.

Narrow windows deserve a thought. At a width of 300, spleft is 6 and the centre strip comes out 6 pixels negative, and below TitleW the title strip is negative too. That happens today, and how MnImageLine treats such a rectangle has to be checked there. I do not clamp anything, because clamping would move the right picture, which now follows from CenterArea.DrawRect.Right, and a lone window's layout is meant to stay as it is.

For focus, both handlers go through one method that does nothing if the state is unchanged, otherwise stores it and invalidates the rectangle from 0,0 with the window's width and TitleH. Only the title image depends on the state, so there is no reason to redraw the whole window. The wave area starts at 31, which touches the last row of a 32-pixel title, but OnPaint still runs in full under the clip, so that row is painted in the usual order, wave over title.

Draw order needs the same care elsewhere. The title picture, then the launcher picture, then the title strip is the present sequence, and the wave strips and the album and music captions follow in theirs. I keep both sequences, and leave the black outline in BackGroundPaintG because it needs the window's height as well as its width. The comments saying that the strips are static and that the title waits for the next repaint become false, so they have to go, and the file's opening comment should describe the per-window layout.

A test should create a 480 window and then an 800 one, render each to a bitmap, and compare with the same window rendered alone; it should then resize one and check that the other's picture is unchanged. A second check should raise activation and deactivation and confirm that the title strip is invalidated once per real change and not when the state repeats. A single 480 window compared before and after, with the arrow at 96 and the right picture at 192, guards against any shift in the layout.

@@ -1,8 +1,8 @@
 /*
  * Draws a launcher-style window from one background bitmap, which the static constructor clips
- * once into shared images. BackGroundMake lays out the tiled strips for the current width, both at
- * construction and on every resize. OnPaint draws the title, the strips and the BtnDetail text,
- * choosing the title image by whether the window is active.
+ * once into shared images. BackGroundMake gives each window its own WaveLayout for the current
+ * width, both at construction and on every resize. OnPaint draws the title, the strips and the
+ * BtnDetail text; the title image follows the active state, and a change of state repaints it.
  */
 using System;
 using System.Drawing;
@@ -16,12 +16,10 @@
 	public class BlueWaveScreen : BaseScreen
 	{
 		/// <summary>
-		/// Static, so each instance's BackGroundMake replaces these for all instances; TitleRight
-		/// belongs to each instance.
+		/// Strips of this window at its current width. Only the images and sizes below are shared
+		/// by all instances, as they do not depend on any window.
 		/// </summary>
-		private static MnImageLine LeftArea;
-		private static MnImageLine CenterArea;
-		private MnImageLine TitleRight;
+		private WaveLayout waveLayout;
 		private static Image CenterArrow;
 		private static Image RightImage;
 		private static Image TitleImage;
@@ -39,6 +37,7 @@
 		static int CenterArrowW = 0;
 		static int CenterAreaImageH = 0;
 		string btnDetail;
+		// Changed only through SetActive, which also repaints the title.
 		bool active=false;
 
         /// <summary>
@@ -83,6 +82,63 @@
 			this.Deactivate += new EventHandler(this.BlueWaveScreen_Deactivate);
 		}
 
+		/// <summary>
+		/// The tiled strips of one window, laid out for one width, and the drawing that follows
+		/// from their positions.
+		/// </summary>
+		private class WaveLayout
+		{
+			// Top of the wave area; it covers the last row of the title bar.
+			private const int AreaTop = 31;
+
+			private MnImageLine LeftArea;
+			private MnImageLine CenterArea;
+			private MnImageLine TitleRight;
+
+			public WaveLayout(int width)
+			{
+				// Centres the 288-pixel right image: at width 480, spleft is 96, LeftArea covers 0
+				// to 96, the arrow 96 to 108, CenterArea 108 to 192 (96 minus the 12-pixel arrow)
+				// and RightImage 192 to 480.
+				int spleft = (width - RightImageW)/2;
+
+				//左 青
+				LeftArea = MakeStrip( LeftImage, LeftImageH,
+					new Rectangle( 0, AreaTop, spleft, LeftImageH ));
+				//中。
+				CenterArea = MakeStrip( CenterAreaImage, CenterAreaImageH,
+					new Rectangle( spleft+CenterArrowW, AreaTop, spleft-CenterArrowW, CenterAreaImageH ));
+				// Tiles the title bar to the right of TitleImage, out to the window's width.
+				TitleRight = MakeStrip( TitleRImage, 32,
+					new Rectangle( TitleW, 0, width-TitleW, TitleH ));
+			}
+
+			private static MnImageLine MakeStrip(Image image, int tileH, Rectangle R)
+			{
+				return new MnImageLine( image, new Size( 5, tileH ),
+					R, MnImageLine.DrawDirection.Horizon );
+			}
+
+			public void TitlePaintG(Graphics g, bool active)
+			{
+				g.DrawImage( active ? TitleImage : TitleImageD, 0, 0);
+				g.DrawImage( TitleLancherImage, 159, 4);
+				TitleRight.LinePaintG(g);
+			}
+
+			public void AreaPaintG(Graphics g)
+			{
+				// The arrow and the right image each start where the strip before them ends.
+				LeftArea.LinePaintG(g);
+				g.DrawImage( CenterArrow, LeftArea.DrawRect.Width, AreaTop);
+				CenterArea.LinePaintG(g);
+				g.DrawImage( RightImage, CenterArea.DrawRect.Right, AreaTop);
+
+				g.DrawImage( AlbumTitle, 9, LeftArea.DrawRect.Top+5);
+				g.DrawImage( MusicTitle, 249, LeftArea.DrawRect.Top+5);
+			}
+		}
+
 		private void BackGroundReset()
 		{
 			// Renders background and header into an off-screen bitmap the size of the window and
@@ -96,41 +152,12 @@
 
 		private void BackGroundMake()
 		{
-			Rectangle R;
-
-			// Centres the 288-pixel right image: at width 480, spleft is 96, LeftArea covers 0 to
-			// 96, the arrow 96 to 108, CenterArea 108 to 192 (96 minus the 12-pixel arrow) and
-			// RightImage 192 to 480.
-			int spleft = (this.Width - RightImageW)/2;
-			int[] spwidth = {spleft,spleft};
-
-			//左 青				
-			R = new Rectangle( 0, 31, spwidth[0], LeftImageH );
-			LeftArea = new MnImageLine( LeftImage,
-				new Size( 5, LeftImageH ),
-				R, MnImageLine.DrawDirection.Horizon );
-			//中。				
-			R = new Rectangle( spwidth[0]+CenterArrowW, 31, spwidth[1]-CenterArrowW, CenterAreaImageH );
-			CenterArea = new MnImageLine( CenterAreaImage,
-				new Size( 5, CenterAreaImageH ),
-				R, MnImageLine.DrawDirection.Horizon );
-
-			// Tiles the title bar to the right of TitleImage, out to the window's width.
-			R = new Rectangle( new Point(TitleImage.Width, 0), new Size( this.Width-TitleW, TitleH ));
-			TitleRight = new MnImageLine( TitleRImage,
-				new Size( 5, 32 ),
-				R, MnImageLine.DrawDirection.Horizon );
+			// Replaces the strips of this window only.
+			waveLayout = new WaveLayout( this.Width );
 		}
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			// active is only read here, so the title switches images at the next repaint.
-			if(active== true)
-				pe.Graphics.DrawImage( TitleImage, 0, 0);
-			else
-				pe.Graphics.DrawImage( TitleImageD, 0, 0);
-
-			pe.Graphics.DrawImage(TitleLancherImage, 159, 4);
-			TitleRight.LinePaintG(pe.Graphics);
+			waveLayout.TitlePaintG(pe.Graphics, active);
 
 			BackGroundPaintG(pe.Graphics);
 			HeaderPaintG(pe.Graphics);
@@ -149,15 +176,9 @@
 
 		private void BackGroundPaintG(Graphics g)
 		{
-			LeftArea.LinePaintG(g);
-			// Positions follow the rectangles from BackGroundMake, so those must be rebuilt before
-			// painting after a width change.
-			g.DrawImage( CenterArrow,LeftArea.DrawRect.Width, 31);
-			CenterArea.LinePaintG(g);
-			g.DrawImage( RightImage, CenterArea.DrawRect.Right, 31);
-
-			g.DrawImage( AlbumTitle,9, LeftArea.DrawRect.Top+5);
-			g.DrawImage( MusicTitle,249, LeftArea.DrawRect.Top+5);
+			// The layout is fixed to one width, so BackGroundMake must run before painting after a
+			// width change.
+			waveLayout.AreaPaintG(g);
 			g.DrawRectangle(new Pen(Color.Black, 1),  0, 0, this.Width-1, this.Height);
 		}
 
@@ -183,11 +204,20 @@
 		}
 		private void BlueWaveScreen_Activated(object sender, System.EventArgs e)
 		{
-			active = true;
+			SetActive(true);
 		}
 		private void BlueWaveScreen_Deactivate(object sender, System.EventArgs e)
 		{
-			active = false;
+			SetActive(false);
+		}
+
+		private void SetActive(bool value)
+		{
+			if(active == value)
+				return;
+			active = value;
+			// Only the title image depends on the state, so only the title bar is repainted.
+			this.Invalidate( new Rectangle( 0, 0, this.Width, TitleH ));
 		}
 	}
 
